The tests for one-time cells cannot tell which visit did what. The Queen Anne troll test clears the log after the first visit, so it never checks that the first visit fought at all. It would pass if the cell never started combat. The Gideon test only counts matching lines across both visits, so it cannot show that the step ran first and was then skipped. I want these tests to look at each visit's commands on their own: the first visit must do the step and the second must not. The whole-run checks should keep working.

Today a cell test places the party with PostMoveAt and runs post_move once. Every command the engine is asked to run goes into host.Log, one line each, and that log only grows until someone clears it. The tests for cells that should act only once handle this in two different ways. Both lose information about which visit produced which line.

The Queen Anne test visits the troll cell at 4, 7, then calls host.Log.Clear(), visits again, and asserts that "combat" is not in the log. Clearing throws away the first visit's commands, so nothing checks that the first visit started a fight. If the cell's encounter were broken and never fought, the second visit would show no combat just the same. The test would pass while the behaviour its name promises ("stays beaten once won") was never exercised. The only other check is host1000[15] being 0 afterwards, which says nothing about the order of events.

The Gideon theory runs two visits in a loop and then uses Assert.Single over the whole log for lines starting with the expected prefix. That is stronger, because it rejects both zero and two matches. But it cannot tell whether the one match came from the first visit or the second. A cell that did nothing on the first visit and acted on the second would pass. For the centaur pasture case the first visit also shows a menu, so the order really matters.

What both tests need is the log split by visit. I want a small helper beside PostMoveAt that visits the same cell a given number of times and returns, for each visit, the lines that visit added. Before each visit it notes host.Log.Count, and after the visit it takes host.Log.Skip(start).ToList(). It does not clear anything, so host.Log still holds the full run and the existing whole-log assertions stay valid. Skip and ToList come from System.Linq, which the file already imports, and the return type is a List of Lists, which needs System.Collections.Generic, also already imported.

I thought about giving PostMoveAt a return value instead, the lines of its single run. That would work for one visit, but the loop and the index bookkeeping would then be repeated in every test that visits twice. A helper that takes the count keeps the tests short and says clearly what is being measured. I also thought about snapshotting by clearing between visits, as the Queen Anne test does now. That is exactly the habit that hides the first visit, so the helper slices instead of clearing.

With the helper, the Queen Anne test becomes one call for two visits at 4, 7 facing 0. Then Assert.Contains("combat", visits[0]) and Assert.DoesNotContain("combat", visits[1]), with the host1000[15] check kept as it is. Under the present lines, a broken first visit that logs no "combat" passes. Under the new lines the first assertion fails. That is the sharpening the test name promised all along.

In the Gideon theory I keep Assert.Single on host.Log unchanged, so nothing is loosened. I add Assert.Contains on visits[0] and Assert.DoesNotContain on visits[1], both with the same StartsWith predicate, using xUnit's predicate overloads. Take the flask room row (11, 0, facing 3, "damage"). Today a log of one "damage" line from either visit passes. After the change, it passes only if that line comes from the first visit. The answers passed to MclHost are unchanged, one per visit, and are consumed in the same order, because the helper calls PostMoveAt exactly as the old loop did.

As for edge cases, the helper assumes that post_move never clears host.Log by itself. If it did, the start index could exceed the count, and Skip would just return an empty list rather than throw, so at worst a visit looks empty. That is probably not the case, since the tests already read the whole log after runs. A times value of zero returns an empty list, which no test uses. The helper does not slice host.Text. These tests assert only on commands and a stored value, so I keep it to the log rather than guess at a second collection nobody reads yet.

The header comment describes cell tests as placing the party and running post_move. I extend it to say that one-time cells are visited repeatedly and each visit's log is checked on its own, so a reader knows why the helper exists. The Queen Anne comment about area code 123 and encounter slot 18 moves to the helper call. The comment explaining host.Log.Clear() goes away along with the call, since it would no longer be true.

No names that other files might use change. The helper is private and static, and the existing tests keep their names and InlineData rows. The stronger assertions pin down that the step happens on the first visit and not on the second. The existing checks stay in place: one match overall for Gideon, and the stored host1000[15] value for Queen Anne.

@@ -2,7 +2,8 @@
  * Drives the map scripts through MclHost, a host built with scripted menu answers that logs each
  * engine command as a text line, records printed text and holds stored values. Map classes are
  * found by reflection as non-abstract types marked with MapAttribute, created by name and bound
- * with Set before any script runs. Cell tests place the party and run post_move. Rule tests use
+ * with Set before any script runs. Cell tests place the party and run post_move; one-time cells
+ * are visited repeatedly and each visit's log is checked on its own. Rule tests use
  * RuleMap, an empty-area subclass that re-exposes BaseMap's protected helpers, and check the log,
  * the text and the stored values.
  */
@@ -65,6 +66,18 @@
 			host.Run(map, MclFunc.post_move);
 		}
 
+		// Runs post_move on the same cell several times and returns the log lines each visit added,
+		// in visit order. host.Log is never cleared, so it still holds every line of the run.
+		static List<List<string>> Visits(BaseMap map, MclHost host, int x, int y, int facing, int times) {
+			List<List<string>> visits = new List<List<string>>();
+			for (int visit = 0; visit < times; visit++) {
+				int start = host.Log.Count;
+				PostMoveAt(map, host, x, y, facing);
+				visits.Add(host.Log.Skip(start).ToList());
+			}
+			return visits;
+		}
+
 		[Fact]
 		public void PostMoveOnAShopCellWritesItsTextAndRunsTheShop() {
 			// The "YES" answer picks the shop menu's first choice, which the log shows as "menu
@@ -104,11 +117,10 @@
 		public void QueenAnnesTrollStaysBeatenOnceWon() {
 			MclHost host = new MclHost();
 			BaseMap map = NewMap("Map_007_QueenAnneRevenge", host);
-			PostMoveAt(map, host, 4, 7, 0); // area code 123, encounter slot 18
-			// Clearing the log leaves only the second visit's commands for the assert.
-			host.Log.Clear();
-			PostMoveAt(map, host, 4, 7, 0);
-			Assert.DoesNotContain("combat", host.Log);
+			List<List<string>> visits = Visits(map, host, 4, 7, 0, 2); // area code 123, encounter slot 18
+			// The first visit fights the troll; the second finds it beaten and starts no combat.
+			Assert.Contains("combat", visits[0]);
+			Assert.DoesNotContain("combat", visits[1]);
 			Assert.Equal(0, host.host1000[15]);
 		}
 
@@ -120,11 +132,13 @@
 			// One answer is supplied for each visit, for cells that show a menu.
 			MclHost host = new MclHost("TALK TO CENTAUR", "TALK TO CENTAUR");
 			BaseMap map = NewMap("Map_012_Gideon", host);
-			for (int visit = 0; visit < 2; visit++)
-				PostMoveAt(map, host, x, y, facing);
+			List<List<string>> visits = Visits(map, host, x, y, facing, 2);
 			// Assert.Single demands exactly one matching line across both visits, so the second
 			// visit must skip that step.
 			Assert.Single(host.Log, l => l.StartsWith(once));
+			// That one line must come from the first visit, not the second.
+			Assert.Contains(visits[0], l => l.StartsWith(once));
+			Assert.DoesNotContain(visits[1], l => l.StartsWith(once));
 		}
 
 		[Theory]
